An event queued for the player is still put on screen if skipping has started since it was queued, although events that come due during a skip are settled silently. A queued event also stays stuck, holding time, when there is no player or when the player has left and no area scene is loaded. Settle these silently too; an event in the player's own area should still wait for its scene.

The decision whether the player sees an event is made twice, and the two decisions disagree. startEvent queues an event only when the game is past its start, WorldData.IsSkipping is false, an AreaController exists, and a visible player stands in the event's area; otherwise it calls runSilent. DelayEventPC looks at the queue later and never asks about skipping. It also returns false as soon as the AreaController or the player is null, before it compares areas. Because IsSkipTimeEvent is true whenever pendings holds anything, an entry stuck behind that early return keeps time held.

Take an event queued in the player's area, with IsSkipping turning true before the event is shown. With the player alive, still there and nobody busy, the present lines call MakeEvent and return true, so an event appears in the middle of a skip. With the new lines the entry is removed, runSilent gets its label, and the result is false. Now take a player who has moved to another area while AreaController.Instance is null: today the call returns false with the entry still queued, and every further call does the same until a controller exists. Afterwards the first call settles it silently and IsSkipTimeEvent drops to false if nothing else is queued.

I want the shared part of the rule in one place, so a small helper answers whether the player is there to see an event in a given area: not skipping, player present, same area. startEvent keeps its extra conditions on the start of the game, the loaded scene and IsView, so what it queues does not change. DelayEventPC keeps its own IsLiving check. Adding only a skip test to DelayEventPC would be shorter, but it would leave the early return in front of the departure check, which is the other half of the problem.

I deliberately do not move startEvent's whole condition into the helper. A missing AreaController while the player is still in the right area is probably just a scene change, and settling the event then would take away something the player is about to see. That case therefore joins the busy and fade checks and waits. IsView may likewise drop briefly during transitions, which I would have to check, so it stays a condition for queueing only. Running a silent handler without a player or a controller is nothing new, since startEvent already does so in those situations.

Tests should pin down four cases for one queued event: skipping gives a silent result and false; a null player gives the same; a player elsewhere with no controller gives the same; and a living player in the area with no controller leaves the entry queued. A fifth should confirm that the ordinary case still calls MakeEvent once and returns true. With two queued entries under a skip, each call should settle one, in order, as already happens when the player walks away.

@@ -504,13 +504,21 @@
 		}
 	}
 
+	/// <summary>プレイヤーがそのエリアのイベントに立ち会えるか（早送り中は見せない）</summary>
+	private static bool canWitness(HumanData pc, AreaName area)
+	{
+		// Shared by startEvent and DelayEventPC, so an event is queued and later shown under the
+		// same rule.
+		return !WorldData.IsSkipping && pc != null && pc.NowArea.IsEqual(area);
+	}
+
 	private void startEvent(GameDate today, EventLabel label, AreaName area)
 	{
 		HumanData pc = WorldData.PlayerData;
 		// The event is shown only after the start, when not skipping, with an area scene loaded
 		// and the visible player standing in that area. Otherwise the result is applied silently.
-		if (!today.IsBeforeStart && !WorldData.IsSkipping && AreaController.Instance != null
-			&& pc != null && pc.IsView && pc.NowArea.IsEqual(area))
+		if (!today.IsBeforeStart && AreaController.Instance != null
+			&& canWitness(pc, area) && pc.IsView)
 		{
 			pendings.Add(new Pending { Label = label, Area = area });
 		}
@@ -536,31 +544,28 @@
 	/// <summary>プレイヤーの前で始めるイベントがあるあいだは、時間を止める</summary>
 	public bool IsSkipTimeEvent { get { return pendings.Count > 0; } }
 
-	/// <summary>待っているイベントを一つ始める（始めたら true）</summary>
+	/// <summary>待っているイベントを一つ始める（始めたら true）。もう見せられないものは見せずに済ませる</summary>
 	public bool DelayEventPC()
 	{
 		if (pendings.Count == 0)
 		{
 			return false;
 		}
-		AreaController ac = AreaController.Instance;
 		HumanData pc = WorldData.PlayerData;
-		if (ac == null || pc == null)
-		{
-			return false;
-		}
 		Pending first = pendings[0];
-		// A dead player also sends the event to silent handling.
-		if (!pc.IsLiving || !pc.NowArea.IsEqual(first.Area))
-		{
-			// その場を離れたので、見せずに済ませる
+		// Tested before the area scene, so an event nobody will see cannot keep time stopped while
+		// no scene is loaded. A dead player also sends the event to silent handling.
+		if (!canWitness(pc, first.Area) || !pc.IsLiving)
+		{
+			// その場を離れたか早送りが始まったので、見せずに済ませる
 			pendings.RemoveAt(0);
 			runSilent(first.Label);
 			return false;
 		}
-		// A busy area, a busy player or a fade leaves the event queued for a later call. Since
-		// only the head is checked, it also holds back the events behind it.
-		if (ac.IsEvent || pc.IsEvent || GameSystem.Instance.IsNowFade)
+		AreaController ac = AreaController.Instance;
+		// A missing area scene, a busy area, a busy player or a fade leaves the event queued for a
+		// later call. Since only the head is checked, it also holds back the events behind it.
+		if (ac == null || ac.IsEvent || pc.IsEvent || GameSystem.Instance.IsNowFade)
 		{
 			return false;
 		}
